Switching a PO actual-versus-budget view between period mode and date range mode takes several separate property assignments today. Each one announces a view change, and in between the view can claim both modes or neither, so a listener that redraws works from a half-made selection. Callers should be able to choose a period, or a start and end date, in one step that leaves exactly one mode on and announces the view change once, or not at all if nothing differs. An end date before the start date should be refused. Individual property assignments and saved views must keep working as they do.

The view keeps its time selection in two booleans, m_bIsDateRange and m_bIsPeriod, next to a period text and two date texts. The flags are independent: the IsDateRange setter stores its own field and announces its own name, and nothing in it touches the other flag. A caller who wants to move from one mode to the other therefore has to know about both and set both.

The cost shows in the notifications. NotifyPropertyChanged raises PropertyChanged for one name and then ViewChanged, every time it is called. ViewChanged carries no property name, so a listener can only read the view back and act on what it finds, and it does that once per assignment, including the ones that land in the middle of a switch.

Take a newly constructed view, which starts in period mode, and a user who picks 5 January 2024 to 20 January 2024, neither of which is today. With separate assignments, IsDateRange becomes true first, say, and ViewChanged fires while IsPeriod is still true. Then IsPeriod goes false, then each date is stored, each with its own pair of events. That is four PropertyChanged events and four ViewChanged events. Only the last one describes what the user asked for; the first describes a view in both modes, and the middle ones describe a range that still has an old date in it.

Reordering the assignments does not help. Clearing IsPeriod first merely swaps the both-modes moment for a neither-mode moment, and storing the dates first still announces the view before the mode has moved. The cause is that storing and announcing are tied together for each property, so the remedy has to store everything that belongs to the selection first and announce afterwards.

The tempting shortcut is to let each flag setter clear the other one. I decide against it because it changes what existing assignments do. The main page rebuilds a saved view with JsonConvert, which probably goes through these same setters, and a setter with a side effect on a neighbouring property would make the loaded state depend on the order in which the values arrive. Code that sets both flags itself would also see different events. The setters stay plain, and the combined step becomes something callers opt into.

A general begin-and-end batching scheme would also cut down the events, but it leaves the caller responsible for setting both flags correctly and for closing the batch when something throws. What is missing here is narrower: the class knows which values make up a time selection, so it should offer the two selections directly. That gives SelectPeriod, which takes the period text, and SelectDateRange, which takes two DateTime values.

Both methods follow the same shape. They compare each value with its field, store the ones that differ, and collect the names of those properties. A small private helper, SetDateMode, does the same for the two flags, always giving IsPeriod the opposite value of IsDateRange. Only then are the events raised, so any handler that reads the view sees the finished selection, even on the first PropertyChanged.

To raise them, I widen the existing notification into NotifyPropertiesChanged, which goes through a list of names and ends with a single ViewChanged. NotifyPropertyChanged becomes a call to it with one name, so the setters still produce one PropertyChanged followed by one ViewChanged. An empty list returns at once, which carries the store-only-when-different rule over to the combined step. The null check on PropertyChanged sits inside the loop, because a handler may unsubscribe during the first event and leave the delegate null before the second.

With the January example under the new methods, SelectDateRange stores both dates and both flags, then raises PropertyChanged for DateRangeStart, DateRangeEnd, IsDateRange and IsPeriod, in that order, and ViewChanged once. Under a US English culture the stored texts are "1/5/2024" and "1/20/2024". Repeating the identical call under that culture finds nothing different and raises nothing.

The dates are kept as text, and the default constructor already writes them with ToShortDateString. SelectDateRange has to produce the same form, or the same day would count as a change simply because it is written differently. I put the conversion in one private function, ToRangeText, and let the constructor use it too, with the remark about the current culture next to it. A stored text in another format, perhaps from a view saved under another culture, still counts as different and is rewritten when a range is selected; that matches how the date properties compare today.

Taking DateTime rather than strings also makes the order of the two dates checkable without parsing. If the end falls before the start, SelectDateRange throws an ArgumentException before it stores anything, so the view keeps its former selection and no event fires. Swapping the dates silently would hide a mistake in the calling code. The comparison uses only the date part, because the time of day is lost in the text anyway: a start at 15:00 and an end at 09:00 on the same day is a valid one-day range.

SelectPeriod does not check the period text, since the Period setter accepts any string and this class does not hold a list of valid names. Neither method erases the values of the mode being left. After a switch to a period, the two date texts are still there, and after a switch to a range the period text is, so a screen can offer the previous choice again.

Nothing public is added as a property, only methods, so the serialized shape of a view does not gain a member and previously saved views need no conversion. Several comments need to follow the change: the one on the flag fields, the one on the IsDateRange property, the file's opening summary, and the one on ViewChanged, which currently promises one firing for each property change. That last comment also quotes a count of properties, which I drop because the statement does not need it.

A test should attach counters to both events and switch a new view to a range, checking the names, their order and the single ViewChanged, and that a handler reading the flags during the first PropertyChanged already sees date range mode alone. It should then switch back with SelectPeriod and check that the date texts survive. Further cases are a repeated call that raises nothing, a reversed range that throws and leaves every value alone, the same-day range with an earlier end time, and a view with both flags true that comes out with exactly one. A plain IsDateRange assignment should still raise one event of each kind and leave IsPeriod alone.

@@ -4,9 +4,12 @@
  * grouping options. The setters and NotifyPropertyChanged follow one pattern: a value is stored
  * only when it differs, then PropertyChanged is raised with the property name, followed by
  * ViewChanged. IsPeriod and IsDateRange are separate flags, and setting one leaves the other as it
- * is. The copy constructor duplicates every setting and copies the four lists item by item.
+ * is. SelectPeriod and SelectDateRange switch the mode in one step: they store the flags and the
+ * matching values together and raise ViewChanged once. The copy constructor duplicates every
+ * setting and copies the four lists item by item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -25,8 +28,9 @@
         private ObservableCollection<string> m_sFilter4List = new ObservableCollection<string>();
         private string m_sPeriod = string.Empty;
         /// <summary>
-        /// These two flags are independent fields. The default constructor sets only m_bIsPeriod,
-        /// so a new view is in period mode.
+        /// These two flags are independent fields, and their property setters do not keep them
+        /// opposite. SetDateMode does, on behalf of SelectPeriod and SelectDateRange. The default
+        /// constructor sets only m_bIsPeriod, so a new view is in period mode.
         /// </summary>
         private bool m_bIsDateRange = false;
         private bool m_bIsPeriod = false;
@@ -56,10 +60,8 @@
             this.m_sGroupBy = "Cost Center";
             this.m_sGroupByOption = "All";
             this.m_sGroupByOptionAmount = "10";
-            // ToShortDateString uses the current culture's short date pattern, so any code that
-            // parses these strings must use the same culture.
-            this.m_sDateRangeStart = DateTime.Today.ToShortDateString();
-            this.m_sDateRangeEnd = DateTime.Today.ToShortDateString();
+            this.m_sDateRangeStart = ToRangeText(DateTime.Today);
+            this.m_sDateRangeEnd = ToRangeText(DateTime.Today);
  
         }
         /// <summary>
@@ -111,14 +113,31 @@
 
 
         /// <summary>
-        /// PropertyChanged fires before ViewChanged, and ViewChanged names no property, so its
-        /// listeners must read back the values they need.
+        /// The form used by the property setters: one PropertyChanged, then one ViewChanged.
         /// </summary>
         private void NotifyPropertyChanged(string sProperty)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+            NotifyPropertiesChanged(new string[] { sProperty });
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order, then ViewChanged once. An empty list
+        /// raises nothing. ViewChanged names no property, so its listeners must read back the
+        /// values they need; store every value before calling this.
+        /// </summary>
+        private void NotifyPropertiesChanged(IList<string> oProperties)
+        {
+            if (oProperties.Count == 0)
+            {
+                return;
+            }
+            foreach (string sProperty in oProperties)
+            {
+                // Checked for each name, because a handler may unsubscribe along the way.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+                }
             }
             //Inform people we changed that they can read
             if (this.ViewChanged != null)
@@ -159,7 +178,8 @@
         { get { return this.m_sPeriod; } set { if (this.m_sPeriod != value) { this.m_sPeriod = value; NotifyPropertyChanged("Period"); } } }
         /// <summary>
         /// Setting IsDateRange to true raises events for IsDateRange only; IsPeriod keeps its value
-        /// unless it is set on its own, which raises a second pair of events.
+        /// unless it is set on its own, which raises a second pair of events. To change the mode as
+        /// a whole, with a single ViewChanged, use SelectPeriod or SelectDateRange.
         /// </summary>
         public bool IsDateRange 
         { get { return this.m_bIsDateRange; } set { if (this.m_bIsDateRange != value) { this.m_bIsDateRange = value; NotifyPropertyChanged("IsDateRange"); } } }
@@ -173,6 +193,78 @@
         { get { return this.m_sDateRangeStart; } set { if (this.m_sDateRangeStart != value) { this.m_sDateRangeStart = value; NotifyPropertyChanged("DateRangeStart"); } } }
         public string DateRangeEnd 
         { get { return this.m_sDateRangeEnd; } set { if (this.m_sDateRangeEnd != value) { this.m_sDateRangeEnd = value; NotifyPropertyChanged("DateRangeEnd"); } } }
+
+        /// <summary>
+        /// Puts the view in period mode with the given period. The date range texts are kept, so
+        /// they can be offered again later. ViewChanged fires once, or not at all if nothing differs.
+        /// </summary>
+        public void SelectPeriod(string sPeriod)
+        {
+            List<string> oChanged = new List<string>();
+            if (this.m_sPeriod != sPeriod)
+            {
+                this.m_sPeriod = sPeriod;
+                oChanged.Add("Period");
+            }
+            SetDateMode(false, oChanged);
+            NotifyPropertiesChanged(oChanged);
+        }
+
+        /// <summary>
+        /// Puts the view in date range mode with the given days; the time of day is ignored. The
+        /// period is kept. ViewChanged fires once, or not at all if nothing differs. An end day
+        /// before the start day throws an ArgumentException and leaves the view as it was.
+        /// </summary>
+        public void SelectDateRange(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtEnd.Date < dtStart.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "dtEnd");
+            }
+            string sStart = ToRangeText(dtStart);
+            string sEnd = ToRangeText(dtEnd);
+            List<string> oChanged = new List<string>();
+            if (this.m_sDateRangeStart != sStart)
+            {
+                this.m_sDateRangeStart = sStart;
+                oChanged.Add("DateRangeStart");
+            }
+            if (this.m_sDateRangeEnd != sEnd)
+            {
+                this.m_sDateRangeEnd = sEnd;
+                oChanged.Add("DateRangeEnd");
+            }
+            SetDateMode(true, oChanged);
+            NotifyPropertiesChanged(oChanged);
+        }
+
+        /// <summary>
+        /// Stores the two flags as opposites and adds the names of those that changed to oChanged.
+        /// It raises no events itself.
+        /// </summary>
+        private void SetDateMode(bool bIsDateRange, List<string> oChanged)
+        {
+            if (this.m_bIsDateRange != bIsDateRange)
+            {
+                this.m_bIsDateRange = bIsDateRange;
+                oChanged.Add("IsDateRange");
+            }
+            if (this.m_bIsPeriod == bIsDateRange)
+            {
+                this.m_bIsPeriod = !bIsDateRange;
+                oChanged.Add("IsPeriod");
+            }
+        }
+
+        /// <summary>
+        /// ToShortDateString uses the current culture's short date pattern, so any code that
+        /// parses the date range strings must use the same culture.
+        /// </summary>
+        private static string ToRangeText(DateTime dtDate)
+        {
+            return dtDate.ToShortDateString();
+        }
+
         public string TargetField 
         { get { return this.m_sTargetField; } set { if (this.m_sTargetField != value) { this.m_sTargetField = value; NotifyPropertyChanged("TargetField"); } } }
         public string TargetCode 
@@ -193,8 +285,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// This fires once for each effective property change, right after PropertyChanged,
-        /// whichever of the eighteen properties changed.
+        /// This fires once for each effective property assignment, right after PropertyChanged,
+        /// whichever property changed. SelectPeriod and SelectDateRange fire it once for all the
+        /// properties they change, after the last PropertyChanged.
         /// </summary>
         public event EventHandler ViewChanged;
 
